The voucher filter test searches for debit account 111 with a date range and a lowest amount, and expects one voucher. Only one seeded voucher debits 111, so the account alone already gives that answer. A filter that ignored the dates or the amount would still pass.

The test should fail when either date bound or the amount bound stops working. That takes further vouchers debiting 111 that fall outside one bound each. These vouchers must exist for this test only, because the other tests share the same seeded rows. The results the test checks today must stay as they are.

The shared seed holds two vouchers. PC02 debits 6612 and credits 112, for 30500 on 6 March 2024. PT01 debits 111 and credits 511, for 1250000 on 5 March 2024. The first search in the filter test types 111 as the debit account, gives dates from 1 to 5 March and an amount from 1 000 000, and expects key 2. PT01 is the only voucher that debits 111, so the account condition settles the result before the dates or the amount matter.

Suppose the where clause lost its date condition. With the present rows the search still returns 2, and the same holds if the amount condition went missing. The check on the text "1.000.000" shows that the amount box groups digits, but not that the query uses the value. The test claims to cover the user's choices, yet it really proves only one of the three.

What is missing is data, so I add three vouchers that debit 111 and credit 511, each breaking exactly one bound. PT03 is dated 6 March for 2000000, one day past the end. PT04 is dated 5 March for 500000, which is too small. PT05 is dated 29 February for 2000000, one day before the start, and 2024 is a leap year, so that date exists. The first search still has to give only key 2, but now a lost condition shows up. Without the upper date, key 3 appears; without the lower date, key 5; without the amount, key 4.

The simplest place for these rows would be the insert statements in WithSession, but every session gets those. Other tests probably count rows or rely on their order, and three more vouchers could upset them. So WithSession takes an optional string of SQL, null by default, and a call that passes only its action gets the same database as before. The filter test names both arguments, which lets the rows stand ahead of the long test body instead of after its closing brace.

The extra SQL runs right after the shared seed and before frmParent.m_strCon is set. That way nothing reading through the shared connection can see the database without the test's rows. It goes through the same TestDb.Execute call on db.YearDb, and it fills the same columns as the seed's own inserts into CTKT and CTKT_NN. I therefore assume nothing new about the tables.

One strict search is not quite enough, because a decoy that is badly seeded would be absent for the wrong reason and nobody would notice. So I loosen the bounds in turn. With the dates emptied and the amount kept, the search should give 2, 3 and 5, which shows that only the dates held PT03 and PT05 back. After a clear, with 111 and the dates typed again but no amount, it should give 2 and 4, which shows the same for PT04. Under the present rows both of these searches would return just 2, whether or not the bounds worked.

Two results now hold more than one key, and nothing in the test says in which order search returns them. I sort each list before comparing it, so the test pins which vouchers are found and does not quietly fix an order. ArrayList.Sort compares the keys as they come, so I need no cast to a particular number type. The single-key check keeps its present form.

The cases after this start with uc.clear() and look for account 112 on either side, then for a budget item. None of the new vouchers has 112 on either side, and their KMCP_NO is null, so those expectations should hold unchanged. PT01 sits on the last day of the range, so the upper date is already pinned as inclusive. I leave out a voucher exactly on the first day or exactly at 1 000 000, since how the filter treats those edges still has to be checked in UcLocCTKT itself.

@@ -85,9 +85,11 @@
         /// <summary>
         /// A session on a year database with two accounts and two vouchers, as log in leaves it
         /// for the library (frmParent's connection and XML folder); the action runs on the UI
-        /// thread with the message dialogs answered, and the session ends after it.
-        /// </summary>
-        private static void WithSession(Action<Dialogs> action)
+        /// thread with the message dialogs answered, and the session ends after it. A test that
+        /// needs rows of its own passes the SQL that adds them as moreRows; other sessions do not
+        /// see them.
+        /// </summary>
+        private static void WithSession(Action<Dialogs> action, string moreRows = null)
         {
             // The seeded rows are picked for the filter test: voucher 1 (PC02) debits 6612,
             // credits 112 and carries budget item 6001, whose parent is 6000; voucher 2 (PT01)
@@ -101,6 +103,10 @@
                     + " (1, 'PC02', '2024-03-06', 30500, '112', 'Chi mua văn phòng phẩm', 1), (2, 'PT01', '2024-03-05', 1250000, '111', 'Thu tiền', 1);"
                     + "insert into \"CTKT_NN\" (\"PR_KEY\", \"FR_KEY\", \"TK_NO\", \"TK_CO\", \"KMCP_NO\", \"SO_TIEN\") values (1, 1, '6612', '112', '6001', 30500), (2, 2, '111', '511', null, 1250000);"
                     + "insert into \"DM_KMCP\" (\"MA_KMCP\", \"TEN_KMCP\", \"PARENT\") values ('6000', 'Chi thường xuyên', null), ('6001', 'Tiền lương', '6000')");
+                // The test's own rows go in before the connection is set, so nothing read through
+                // it can miss them.
+                if (moreRows != null)
+                    TestDb.Execute(db.YearDb, moreRows);
                 // Everything the library reads through frmParent's connection now goes to this
                 // year database; it is set back to null in the finally below.
                 frmParent.m_strCon = db.YearCon;
@@ -566,7 +572,15 @@
         [Fact]
         public void Voucher_filter_builds_the_where_clause_of_the_users_choices()
         {
-            WithSession(d =>
+            // Three more vouchers debit 111 as PT01 does, each outside one bound of the first
+            // search: PT03 is a day too late, PT04 is too small and PT05 is a day too early.
+            string vouchers = "insert into \"CTKT\" (\"PR_KEY\", \"SO_CTU\", \"NGAY_CTU\", \"SO_TIEN\", \"MA_TK\", \"DIEN_GIAI\", \"NN_1N\") values"
+                + " (3, 'PT03', '2024-03-06', 2000000, '111', 'Thu tiền', 1),"
+                + " (4, 'PT04', '2024-03-05', 500000, '111', 'Thu tiền', 1),"
+                + " (5, 'PT05', '2024-02-29', 2000000, '111', 'Thu tiền', 1);"
+                + "insert into \"CTKT_NN\" (\"PR_KEY\", \"FR_KEY\", \"TK_NO\", \"TK_CO\", \"KMCP_NO\", \"SO_TIEN\") values"
+                + " (3, 3, '111', '511', null, 2000000), (4, 4, '111', '511', null, 500000), (5, 5, '111', '511', null, 2000000)";
+            WithSession(moreRows: vouchers, action: d =>
             {
                 frmVouchers f = new frmVouchers();
                 UcLocCTKT uc = new UcLocCTKT();
@@ -575,7 +589,8 @@
                 f.Controls.Add(uc);
                 f.Show();
 
-                // Debit account 111, dates from 1 to 5 March, amounts from 1 000 000.
+                // Debit account 111, dates from 1 to 5 March, amounts from 1 000 000: of the four
+                // vouchers that debit 111, only PT01 (PR_KEY 2) is within every bound.
                 Keyboard.Type(uc.txtSLGOC__TK_NO, "111");
                 uc.txtCTKT__NGAY_CTU_1.SelectAll();
                 Keyboard.Type(uc.txtCTKT__NGAY_CTU_1, "01032024");
@@ -585,6 +600,24 @@
                 // The amount box groups as it is typed.
                 Assert.Equal("1.000.000", uc.txtCTKT__SO_TIEN_1.Text);
                 Assert.Equal(new ArrayList { 2 }, f.m_getData.GetColAsArrayList(uc.search()));
+
+                // With the dates emptied only the amount still holds: PT03 and PT05 come in, PT04
+                // stays out. Sorted, since the search promises no order.
+                uc.txtCTKT__NGAY_CTU_1.Text = uc.txtCTKT__NGAY_CTU_2.Text = "";
+                ArrayList undated = f.m_getData.GetColAsArrayList(uc.search());
+                undated.Sort();
+                Assert.Equal(new ArrayList { 2, 3, 5 }, undated);
+
+                // The same dates without an amount: PT04 comes in, PT03 and PT05 stay out.
+                uc.clear();
+                Keyboard.Type(uc.txtSLGOC__TK_NO, "111");
+                uc.txtCTKT__NGAY_CTU_1.SelectAll();
+                Keyboard.Type(uc.txtCTKT__NGAY_CTU_1, "01032024");
+                uc.txtCTKT__NGAY_CTU_2.SelectAll();
+                Keyboard.Type(uc.txtCTKT__NGAY_CTU_2, "05032024");
+                ArrayList anyAmount = f.m_getData.GetColAsArrayList(uc.search());
+                anyAmount.Sort();
+                Assert.Equal(new ArrayList { 2, 4 }, anyAmount);
 
                 // Account 112 on either side; then a budget item, which takes its children.
                 uc.clear();
